An audio item plays once and then ends, which is awkward for exercises people want to hear over and over. Let users of the streaming service choose to have the current item repeat until told otherwise. The choice should carry over to items opened later, and playback should stay single by default.

The service creates its MediaPlayer in InitPlayer, where it sets only the audio stream type. Nothing there touches looping, so the platform default applies and an item ends after one pass. Player is a public field, so a caller can already set Player.Looping, but that value belongs to one MediaPlayer instance, and InitPlayer assigns a new one each time it runs. The activity that uses the service calls Stop when there is a current item and then Open for the chosen one. Stop probably goes through InitPlayer, so a value set directly on the player would be lost just when the user moves to another exercise.

I therefore want the service to own the choice. A Repeat property backed by _Repeat remembers it and passes it to the present player at once, and InitPlayer applies it to every new player. I could listen for completion and call Start again, but MediaPlayer already has looping, which needs no handler and avoids announcing the same item on each pass. StartPlay therefore does not fire per repetition, and the property comment says so, because a subscriber might otherwise expect it.

Take a caller that sets Player.Looping to true and then causes InitPlayer to run: today the new player has Looping false and the next item plays once. With Repeat set to true, the new player gets Looping true and the next item repeats. If nobody touches Repeat, _Repeat is false, InitPlayer assigns false, which is what a new MediaPlayer has anyway, and items still play once. Setting Repeat back to false halfway through an item lets the current pass finish and then ends playback.

MediaPlayer accepts the looping flag while idle, so setting it before any data source is known is fine. Existing callers need no change, though a control for the option still has to be added where it is wanted. A test should pin down that Repeat starts as false, that setting it changes Player.Looping immediately, and that after Stop the new Player still has the chosen value.

@@ -39,6 +39,23 @@
         public MediaPlayer Player;
         public AudioStreamItem Current;
 
+        private bool _Repeat;
+
+        /// <summary>
+        /// Plays the current item again from the beginning whenever it reaches its end. Off by
+        /// default. Can be changed during playback and is kept for items opened later. StartPlay
+        /// is not raised again for each repetition.
+        /// </summary>
+        public bool Repeat
+        {
+            get { return _Repeat; }
+            set
+            {
+                _Repeat = value;
+                Player.Looping = value;
+            }
+        }
+
         public AudioStreamingService()
         {
             InitPlayer();
@@ -48,6 +65,9 @@
         {
             Player = new MediaPlayer();
             Player.SetAudioStreamType(AStream.Music);
+            // Looping belongs to the single MediaPlayer, so each new player has to be given the
+            // chosen setting again.
+            Player.Looping = _Repeat;
         }
 
         public bool CanPause()
